The DATEV tax map only knows one full and one reduced tax rate. 1900 and 700 are typed into every affected row, so bookings from a period with other rates, such as 16 and 5 percent in the second half of 2020, get the wrong rate from it. Whoever creates the map should be able to state the full and the reduced rate for it, and every key that depends on one of them should follow. Negative rates should be refused. Flags, BU values and fixed special rates stay as they are, and a map created without rates must contain exactly what it contains today.

The tax map is filled row by row, and each row carries its rate as a literal. Wherever two neighbouring keys form a pair, the first has 1900 and the second 700: 101 and 102, 221 and 222, 401 and 402, 701 and 702, 9401 and 9402, and the long runs starting at 506 and 6501. The only constructor takes no arguments and simply calls InitMap, so there is no way to ask for the same map with different rates.

That is a gap for an import, because imported bookings can be old. In Germany the rates were 16 and 5 percent from July to December 2020. If 1900 stands for 19 percent, which the number strongly suggests, such a booking needs 1600 or 500. Key 101 hands back 1900 regardless of the period, and nothing in the entry hints that the figure may not fit.

The cause is less a missing parameter than the way the rows are written. Two facts, the full rate and the reduced rate, are repeated dozens of times, and nothing distinguishes a 1900 that means "the full rate" from one that would be a constant of that key. Before the rates can vary, the rows have to say which of the two they mean.

A caller could work around this today. Map is public, so one could build the map, walk over it and replace every 1900 by 1600. That depends on comparing numbers instead of meaning, it would have to be repeated wherever a map is created, and it would silently stop working once the literals change. I want the knowledge of which keys follow which rate to live in this class.

I also consider letting the map take a booking date and choose the rates itself. That would pull a calendar of tax law into a lookup table and require a decision on which of a booking's dates counts. The parsers probably know that better. So the constructor takes two numbers, and the choice of period stays with the caller.

For the rows I add a helper that enters a pair: it receives the first key, the four flags and the two BU values, puts the full rate on that key and the reduced rate on the next one. The flags are always identical within a pair, so one call expresses everything the two rows say now. The alternative of just swapping the literals for fields would work too, but it would leave all those near-identical rows in place, each of them a chance to mix up the two rates.

The runs go one step further. From 506 to 567 the first keys are five apart, every pair has the flags true, true, false, true, and the BU values are always 94 and 91. The same spacing holds from 6506 to 6567, with false, true, true, true and 95 and 92. A second helper walks such a range. For the first run it starts at 506 and ends with the pair beginning at 566, which makes thirteen pairs and the same twenty-six keys.

The one irregularity is 6501 and 6502. They share BU 95 and 92 with the run behind them, but their Eu flag is false where 6506 onwards has true. Folding them into the range would flip that flag without any error, so they get their own call and a comment saying why. I take the difference as intended; it is not my business to level it out here.

With today's code, key 101 gives Steuersatz 1900 and BU 3, key 102 gives 700 and 2, whatever the caller needs. With the new lines a map created without arguments gives the same four numbers. A map created with 1600 and 500 gives 1600 and BU 3 for 101, and 500 and BU 2 for 102. Key 537 is a good check on the range: it is the second key of the pair starting at 536, so it yields 700 and BU 91 by default and 500 and BU 91 with the other rates.

Not every rate may move. Key 171 carries 0, keys 309 and 409 carry 550, and 308 carries 950. None of these is the full or the reduced rate, so those rows keep their literals. Keys 201 and 202 carry -1, the marker for an entry without a rate of its own, and they stay too. The BU values also remain attached to their keys; whether another period calls for other BU values still has to be checked by whoever uses different rates.

That marker leads to the only validation I want. If someone passed -1 as a rate, key 101 would look like an entry without a rate, which is a different statement. Negative values therefore raise ArgumentOutOfRangeException naming the parameter. Zero stays allowed, since 171 already uses it as an ordinary value. I do not compare the two rates with each other, because nothing in the table requires the first to be larger.

Compatibility rests on the parameterless constructor. It stays and passes 1900 and 700 on to the new one, so existing creations of the map compile and receive the same entries. The order in which keys go into the dictionary is also unchanged, because the pair helper adds the lower key first and the range helper runs upwards. Both defaults become public constants, so a caller who only needs a different full rate can pass the usual reduced one by name.

Dictionary.Add still throws on a key that is already present, and that now protects the ranges as well: a range that ran into another row would make the constructor fail at once instead of overwriting an entry. The present ranges do not come close, with 409 before and 701 after the first one. The comment that describes 1900 and 700 as properties of the rows is no longer right and is replaced by one explaining the pair call, and the class summary now mentions the two rates.

A test should compare the default map with the rows as they stand today, key by key, including all flags and BU values and the set of keys itself, so that a slip in a range shows up. A second one should create the map with 1600 and 500 and look at 101, 102, 506, 537, 567, 6502 and 9402, and confirm that 171, 201, 308 and 409 keep 0, -1, 950 and 550. Key 6502 should additionally be checked for Eu false beside 6507 with Eu true. Finally, a negative value in either position should be refused, and 0 accepted.

@@ -52,8 +52,9 @@
         }
     }
     /// <summary>
-    /// The constructor fills Map, so a new instance can be used at once, and each instance owns its
-    /// own dictionary and entry objects.
+    /// Both constructors fill Map, so a new instance can be used at once, and each instance owns its
+    /// own dictionary and entry objects. The full and the reduced rate are fixed per instance; keys
+    /// with a special rate or without a rate do not depend on them.
     /// </summary>
     public class DATEVTAXMap
     {
@@ -62,6 +63,47 @@
         /// the indexer throws KeyNotFoundException, while TryGetValue returns false instead.
         /// </summary>
         public Dictionary<long, DATEVTAXMapEntry> Map;
+
+        /// <summary>
+        /// Full rate used by the parameterless constructor, in hundredths of a percent, so 1900 is
+        /// 19 percent.
+        /// </summary>
+        public const int SteuersatzVollStandard = 1900;
+        /// <summary>
+        /// Reduced rate used by the parameterless constructor, in the same unit, so 700 is 7
+        /// percent.
+        /// </summary>
+        public const int SteuersatzErmaessigtStandard = 700;
+        /// <summary>
+        /// Distance between the first keys of two neighbouring pairs within a range.
+        /// </summary>
+        private const long PaarAbstand = 5;
+
+        private readonly int m_iSteuersatzVoll;
+        private readonly int m_iSteuersatzErmaessigt;
+
+        /// <summary>
+        /// Adds two rows with the same flags: key gets the full rate and buVoll, key + 1 gets the
+        /// reduced rate and buErmaessigt.
+        /// </summary>
+        private void AddPaar(long key, bool vst, bool ust, bool eu, bool par13b, int buVoll, int buErmaessigt)
+        {
+            Map.Add(key, new DATEVTAXMapEntry(vst, ust, eu, par13b, m_iSteuersatzVoll, buVoll));
+            Map.Add(key + 1, new DATEVTAXMapEntry(vst, ust, eu, par13b, m_iSteuersatzErmaessigt, buErmaessigt));
+        }
+
+        /// <summary>
+        /// Adds one pair for every PaarAbstand-th key from ersterKey up to and including
+        /// letzterKey. Both arguments are first keys of a pair, so the highest key added is
+        /// letzterKey + 1.
+        /// </summary>
+        private void AddPaare(long ersterKey, long letzterKey, bool vst, bool ust, bool eu, bool par13b, int buVoll, int buErmaessigt)
+        {
+            for (long key = ersterKey; key <= letzterKey; key += PaarAbstand)
+            {
+                AddPaar(key, vst, ust, eu, par13b, buVoll, buErmaessigt);
+            }
+        }
 
         /// <summary>
         /// Creates a new dictionary on each call, discarding whatever Map held before.
@@ -72,30 +114,24 @@
         {
             //1, 2 Output Steuer
             Map = new Dictionary<long, DATEVTAXMapEntry>();
-            // In most paired rows the key ending in 1 carries 1900 and the key ending in 2 carries
-            // 700, for example 101/102, 221/222, 401/402 and 701/702.
-            Map.Add(101, new DATEVTAXMapEntry(false, true, false, false, 1900, 3));
-            Map.Add(102, new DATEVTAXMapEntry(false, true, false, false, 700, 2));
+            // AddPaar enters the given key with the full rate and the key after it with the reduced
+            // rate, so this call covers 101 and 102. The last two arguments are the BU values.
+            AddPaar(101, false, true, false, false, 3, 2);
             //1, 2 Output Steuer, negiert
-            Map.Add(111, new DATEVTAXMapEntry(false, true, false, false, 1900, -1));
-            Map.Add(112, new DATEVTAXMapEntry(false, true, false, false, 700, -1));
+            AddPaar(111, false, true, false, false, -1, -1);
             //1, 2 Output Steuer, storno, nicht klar ob -1 richtig wäre, ist in den gleichen entry mit 111 und 112 wie doku 
-            Map.Add(121, new DATEVTAXMapEntry(false, true, false, false, 1900, -1));
-            Map.Add(122, new DATEVTAXMapEntry(false, true, false, false, 700, -1));
+            AddPaar(121, false, true, false, false, -1, -1);
             //1, 2 Output Steuer, negiert
-            Map.Add(131, new DATEVTAXMapEntry(false, true, false, false, 1900, -1));
-            Map.Add(132, new DATEVTAXMapEntry(false, true, false, false, 700, -1));
+            AddPaar(131, false, true, false, false, -1, -1);
             //1, 2 Output Steuer, storno, nicht klar ob -1 richtig wäre, ist in den gleichen entry mit 131 und 132 wie doku 
-            Map.Add(141, new DATEVTAXMapEntry(false, true, false, false, 1900, -1));
-            Map.Add(142, new DATEVTAXMapEntry(false, true, false, false, 700, -1));
+            AddPaar(141, false, true, false, false, -1, -1);
             //Westbalkan Gutschrift (nur OSS Abgabe), einzeilig
             Map.Add(171, new DATEVTAXMapEntry(false, false, false, false, 0, 1));
             //2, 3, 4 Input Steuer
             Map.Add(201, new DATEVTAXMapEntry(true, true, false, true, -1, 46));
             Map.Add(202, new DATEVTAXMapEntry(true, true, false, true, -1, 46));
             //5 Passive EU-Lieferung
-            Map.Add(221, new DATEVTAXMapEntry(true, false, true, false, 1900, 13));
-            Map.Add(222, new DATEVTAXMapEntry(true, false, true, false, 700, 12));
+            AddPaar(221, true, false, true, false, 13, 12);
             //8b Innergemeinschaftlicher Erwerb
             Map.Add(231, new DATEVTAXMapEntry(true, true, true, false, -1, 11));
             //9a Innergemeinschaftliche Lieferung
@@ -116,80 +152,52 @@
             //17 Nicht steuerbare sonstige Leistung, fuer die der Spezialinhaber die Steuer schuldet
             Map.Add(309, new DATEVTAXMapEntry(false, true, false, false, 550, -1));
             //5 Aktive EU-Lieferung
-            Map.Add(401, new DATEVTAXMapEntry(true, false, false, false, 1900, 9));
-            Map.Add(402, new DATEVTAXMapEntry(true, false, false, false, 700, 8));
+            AddPaar(401, true, false, false, false, 9, 8);
             //17 Nicht steuerbare sonstige Leistung, fuer die der Spezialinhaber die Steuer schuldet
             Map.Add(409, new DATEVTAXMapEntry(true, false, false, false, 550, -1));
             //18 Steuerpflichtige sonstige Leistung, fuer die der Leistungsempfaenger die Steuer schuldet
-            Map.Add(506, new DATEVTAXMapEntry(true, true, false, true, 1900, 94));
-            Map.Add(507, new DATEVTAXMapEntry(true, true, false, true, 700, 91));
-            Map.Add(511, new DATEVTAXMapEntry(true, true, false, true, 1900, 94));
-            Map.Add(512, new DATEVTAXMapEntry(true, true, false, true, 700, 91));
-            Map.Add(516, new DATEVTAXMapEntry(true, true, false, true, 1900, 94));
-            Map.Add(517, new DATEVTAXMapEntry(true, true, false, true, 700, 91));
-            Map.Add(521, new DATEVTAXMapEntry(true, true, false, true, 1900, 94));
-            Map.Add(522, new DATEVTAXMapEntry(true, true, false, true, 700, 91));
-            Map.Add(526, new DATEVTAXMapEntry(true, true, false, true, 1900, 94));
-            Map.Add(527, new DATEVTAXMapEntry(true, true, false, true, 700, 91));
-            Map.Add(531, new DATEVTAXMapEntry(true, true, false, true, 1900, 94));
-            Map.Add(532, new DATEVTAXMapEntry(true, true, false, true, 700, 91));
-            Map.Add(536, new DATEVTAXMapEntry(true, true, false, true, 1900, 94));
-            Map.Add(537, new DATEVTAXMapEntry(true, true, false, true, 700, 91));
-            Map.Add(541, new DATEVTAXMapEntry(true, true, false, true, 1900, 94));
-            Map.Add(542, new DATEVTAXMapEntry(true, true, false, true, 700, 91));
-            Map.Add(546, new DATEVTAXMapEntry(true, true, false, true, 1900, 94));
-            Map.Add(547, new DATEVTAXMapEntry(true, true, false, true, 700, 91));
-            Map.Add(551, new DATEVTAXMapEntry(true, true, false, true, 1900, 94));
-            Map.Add(552, new DATEVTAXMapEntry(true, true, false, true, 700, 91));
-            Map.Add(556, new DATEVTAXMapEntry(true, true, false, true, 1900, 94));
-            Map.Add(557, new DATEVTAXMapEntry(true, true, false, true, 700, 91));
-            Map.Add(561, new DATEVTAXMapEntry(true, true, false, true, 1900, 94));
-            Map.Add(562, new DATEVTAXMapEntry(true, true, false, true, 700, 91));
-            Map.Add(566, new DATEVTAXMapEntry(true, true, false, true, 1900, 94));
-            Map.Add(567, new DATEVTAXMapEntry(true, true, false, true, 700, 91));
+            // 506/507, 511/512, 516/517 and so on up to 566/567
+            AddPaare(506, 566, true, true, false, true, 94, 91);
             //21 Steuerpflichtige Einfuhr
-            Map.Add(701, new DATEVTAXMapEntry(true, true, true, false, 1900, 19));
-            Map.Add(702, new DATEVTAXMapEntry(true, true, true, false, 700, 18));
+            AddPaar(701, true, true, true, false, 19, 18);
             //30, 31, 32, 33 Normale Buchung
-            Map.Add(6501, new DATEVTAXMapEntry(false, true, false, true, 1900, 95));
-            Map.Add(6502, new DATEVTAXMapEntry(false, true, false, true, 700, 92));
-            Map.Add(6506, new DATEVTAXMapEntry(false, true, true, true, 1900, 95));
-            Map.Add(6507, new DATEVTAXMapEntry(false, true, true, true, 700, 92));
-            Map.Add(6511, new DATEVTAXMapEntry(false, true, true, true, 1900, 95));
-            Map.Add(6512, new DATEVTAXMapEntry(false, true, true, true, 700, 92));
-            Map.Add(6516, new DATEVTAXMapEntry(false, true, true, true, 1900, 95));
-            Map.Add(6517, new DATEVTAXMapEntry(false, true, true, true, 700, 92));
-            Map.Add(6521, new DATEVTAXMapEntry(false, true, true, true, 1900, 95));
-            Map.Add(6522, new DATEVTAXMapEntry(false, true, true, true, 700, 92));
-            Map.Add(6526, new DATEVTAXMapEntry(false, true, true, true, 1900, 95));
-            Map.Add(6527, new DATEVTAXMapEntry(false, true, true, true, 700, 92));
-            Map.Add(6531, new DATEVTAXMapEntry(false, true, true, true, 1900, 95));
-            Map.Add(6532, new DATEVTAXMapEntry(false, true, true, true, 700, 92));
-            Map.Add(6536, new DATEVTAXMapEntry(false, true, true, true, 1900, 95));
-            Map.Add(6537, new DATEVTAXMapEntry(false, true, true, true, 700, 92));
-            Map.Add(6541, new DATEVTAXMapEntry(false, true, true, true, 1900, 95));
-            Map.Add(6542, new DATEVTAXMapEntry(false, true, true, true, 700, 92));
-            Map.Add(6546, new DATEVTAXMapEntry(false, true, true, true, 1900, 95));
-            Map.Add(6547, new DATEVTAXMapEntry(false, true, true, true, 700, 92));
-            Map.Add(6551, new DATEVTAXMapEntry(false, true, true, true, 1900, 95));
-            Map.Add(6552, new DATEVTAXMapEntry(false, true, true, true, 700, 92));
-            Map.Add(6556, new DATEVTAXMapEntry(false, true, true, true, 1900, 95));
-            Map.Add(6557, new DATEVTAXMapEntry(false, true, true, true, 700, 92));
-            Map.Add(6561, new DATEVTAXMapEntry(false, true, true, true, 1900, 95));
-            Map.Add(6562, new DATEVTAXMapEntry(false, true, true, true, 700, 92));
-            Map.Add(6566, new DATEVTAXMapEntry(false, true, true, true, 1900, 95));
-            Map.Add(6567, new DATEVTAXMapEntry(false, true, true, true, 700, 92));
+            // 6501/6502 stand apart from the range because their Eu flag is false
+            AddPaar(6501, false, true, false, true, 95, 92);
+            AddPaare(6506, 6566, false, true, true, true, 95, 92);
             //22 Steuerpflichtige Einfuhr mit teilweisem Vorsteuerabzug
-            Map.Add(9401, new DATEVTAXMapEntry(true, false, false, false, 1900, 99));
-            Map.Add(9402, new DATEVTAXMapEntry(true, false, false, false, 700, 98));
+            AddPaar(9401, true, false, false, false, 99, 98);
             //19 Wechsel der Steuerschuld bei Grundstuecken 13b
             Map.Add(308, new DATEVTAXMapEntry(false, true, false, false, 950, -1));
             //19 Wechsel der Steuerschuld bei Gas, Strom, Fernwärme , etc 13b
             Map.Add(408, new DATEVTAXMapEntry(true, false, false, false, 950, -1));
         }
 
+        /// <summary>
+        /// Fills Map with the rates SteuersatzVollStandard and SteuersatzErmaessigtStandard.
+        /// </summary>
         public DATEVTAXMap()
-        {
+            : this(SteuersatzVollStandard, SteuersatzErmaessigtStandard)
+        {
+        }
+
+        /// <summary>
+        /// Fills Map with the given rates, both in hundredths of a percent. For example, (1600, 500)
+        /// gives 1600 for key 101 and 500 for key 102. Flags and BU values do not change.
+        /// </summary>
+        public DATEVTAXMap(int steuersatzVoll, int steuersatzErmaessigt)
+        {
+            // -1 marks an entry without a rate of its own, so a negative rate would be misread.
+            if (steuersatzVoll < 0)
+            {
+                throw new ArgumentOutOfRangeException("steuersatzVoll");
+            }
+            if (steuersatzErmaessigt < 0)
+            {
+                throw new ArgumentOutOfRangeException("steuersatzErmaessigt");
+            }
+            // InitMap reads both rates, so they must be set first.
+            m_iSteuersatzVoll = steuersatzVoll;
+            m_iSteuersatzErmaessigt = steuersatzErmaessigt;
             InitMap();
         }
     }
